A production-return pallet stores its parent ASN and its detail line as two separate references, and nothing relates them. A pallet can sit under one ASN while pointing at a line of another, and the only ASN number it offers is the line's, so the conflict goes unseen.

We want a way to put a pallet on a detail line in one step. It should take the ASN from the line when the pallet has none, and refuse a line of a different ASN. A pallet should also show its own ASN number and tell whether its line belongs to that ASN. Existing assignments must behave as they do now.

The class carries two links: a detail-type reference to its parent RetAsn and a normal reference to one RetAsnDetail line. The line has an ASN of its own, because AsnDetailAsnNo is reached through AsnDetail.Asn.No. So the same fact, which ASN this pallet belongs to, can be read along two paths, and the class never compares them.

The setters confirm it. AsnId passes its value to SetRefId, Asn passes its value to SetRefEntity, and the two setters for the detail line do the same with their own properties. Each of them does one store and ends there. Whoever fills in a pallet has to set both links and get them to agree without help.

The read side hides the mistake too. The header describes two view values, both reached through the detail reference. The comment in AsnDetailAsnNo says plainly that it shows the ASN of the linked line and not the one behind the pallet's own Asn. A screen that binds this value shows the line's ASN even when the pallet is stored under another.

A concrete case helps. Take a pallet whose Asn has the number R001, and give it a line numbered 10 that belongs to R002. Today AsnDetail accepts the line, Asn still names R001, AsnDetailAsnNo reads R002 and AsnDetailLineNo reads 10. No exception is raised, and no view value mentions R001.

The most direct cure would be to put the comparison in the setters, and I decide against it. RetAsn registers an AsnDiskList of these pallets, so the parent link is probably filled in by the framework when a pallet joins that list, at a moment the caller does not control. A setter that throws would make the order of assignment matter, and one that silently rewrites the other link would change what existing callers get. The setters therefore keep their single store and only gain a comment that says what they leave alone.

Instead I add one explicit operation, AssignDetail, which takes a detail line and settles both links. If the pallet has no ASN, it takes the line's. If it has the same ASN, only the line changes. If it has a different one, the call throws an InvalidOperationException that gives both ASN numbers and the line number. Moving a pallet from one ASN to another is a separate decision, so I do not let it happen as a side effect of choosing a line.

All checks come before the first store. A refused call leaves the pallet's references exactly as they were, which matters because the caller may catch the exception and let the user pick another line. A null line gives an ArgumentNullException, and a line without an ASN gives an ArgumentException, since there is nothing to compare with or to copy from it.

With the example above, AssignDetail on the R001 pallet with line 10 of R002 throws and the pallet keeps its former line. With a pallet that has no ASN yet, the same line is accepted: Asn becomes the R002 entity and AsnDetail becomes line 10. With a pallet already under R002, Asn is not touched and the line is set.

Pallets that are already inconsistent, or become so through the plain setters, still need to be recognisable. IsDetailOfOwnAsn answers that with a boolean. It returns false when either reference or the line's ASN is missing, because then there is no line that can be said to belong to the pallet's ASN. I make it a method and not a property, so that it is not mistaken for one of the registered entity properties.

What counts as the same ASN deserves care. Two references to one ASN may well resolve to two different objects, so object identity alone is too strict. The ASN number is what this class already shows for an ASN, so I compare that by ordinal equality. Two new ASNs may both lack a number, and two blanks must not count as a match; in that case only the very same object is accepted. This assumes ASN numbers are unique among production returns, which is probably so but should be confirmed.

The third piece is OwnerAsnNo, a view over the pallet's own Asn.No, built the same way as the existing view values and with the same MaxLength of 80 as its counterpart. It gets its own label, 所属ASN单号, because a grid with two columns both headed ASN单号 would be no help to anybody. In the mixed-up example it reads R001 next to an AsnDetailAsnNo of R002, so the conflict is visible in a list.

There are a few limits to accept. Resolving detail.Asn and the pallet's Asn may load an entity, so AssignDetail can cost a query or two that the bare setter does not. If AsnId names an ASN that no longer resolves, Asn probably comes back as null and the pallet is treated as having no owner, so the line's ASN replaces the dangling id. I think that is the useful outcome.

Outside this class little should need to move. RetAsnDiskConfig configures this entity, and it probably treats the new view value as it treats the two existing ones, but that has to be checked together with whether any screen picks up view values automatically. I also take it that the line's Asn is typed as RetAsn, as the naming suggests; the build settles that. The header comment speaks of two view values, so it has to be corrected.

Tests should pin down the three accepted and refused paths of AssignDetail: no ASN, same number on a different object, and a different number, the last one also asserting that both references are unchanged afterwards. They should cover the null line and the line without an ASN. For IsDetailOfOwnAsn I want a matching pair, the R001 and R002 pair set through the plain setters, a pallet without a line, and two distinct ASNs without numbers, which must give false.

@@ -1,8 +1,10 @@
 /*
  * Pallet (码盘) record for a production-return ASN. It holds a detail-type reference to its parent
  * RetAsn and a normal reference to one RetAsnDetail line, each exposed as both an id and an
- * entity. It also has two read-only view values, the line number and the ASN number, both reached
- * through the detail reference.
+ * entity. It also has three read-only view values: the line number and the ASN number reached
+ * through the detail reference, and the ASN number reached through the disk's own ASN reference.
+ * The two references are stored independently; AssignDetail sets them together and
+ * IsDetailOfOwnAsn tells whether they agree.
  */
 using System;
 using CYVIVO.Domain;
@@ -13,12 +15,18 @@
     /// <summary>
     ///     码盘信息（生产退料）
     /// </summary>
+    /// <remarks>
+    ///     关联明细行时请使用 AssignDetail，以保证码盘与明细行属于同一ASN
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [DisplayMember("Lpn")]
     [Label("码盘信息（生产退料）")]
     public class RetAsnDisk : BaseAsnDisk
     {
+        // Messages of the exceptions thrown by AssignDetail.
+        private const string DetailWithoutAsnMessage = "明细行没有所属ASN，不能关联码盘";
+        private const string DetailOfOtherAsnMessage = "码盘属于ASN[{0}]，不能关联ASN[{1}]的明细行[{2}]";
 
         /// <summary>
         /// ASN单号
@@ -44,6 +52,8 @@
             }
             set
             {
+                // Changes the parent ASN only; the detail line stays as it is, even if it
+                // belongs to another ASN.
                 this.SetRefId(AsnIdProperty, value);
             }
         }
@@ -61,6 +71,26 @@
             set
             {
                 this.SetRefEntity(AsnProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 所属ASN单号
+        /// </summary>
+        [Label("所属ASN单号")]
+        [MaxLength(80)]
+        public static readonly Property<string> OwnerAsnNoProperty = P<RetAsnDisk>.RegisterView(e => e.OwnerAsnNo, p => p.Asn.No);
+
+        /// <summary>
+        /// 所属ASN单号
+        /// </summary>
+        public string OwnerAsnNo
+        {
+            get
+            {
+                // Reached through this disk's own Asn reference, so it can differ from
+                // AsnDetailAsnNo when the linked line belongs to another ASN.
+                return this.GetProperty(OwnerAsnNoProperty);
             }
         }
 
@@ -88,6 +118,8 @@
             }
             set
             {
+                // Changes the detail line only; whether it belongs to the disk's own ASN is not
+                // checked here.
                 this.SetRefId(AsnDetailIdProperty, value);
             }
         }
@@ -105,6 +137,30 @@
             {
                 this.SetRefEntity(AsnDetailProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 关联明细行；码盘没有所属ASN时取明细行的ASN，属于其他ASN的明细行将被拒绝
+        /// </summary>
+        /// <param name="detail">明细行</param>
+        public void AssignDetail(RetAsnDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            var detailAsn = detail.Asn;
+            if (detailAsn == null)
+                throw new ArgumentException(DetailWithoutAsnMessage, nameof(detail));
+
+            // Every check comes before the first assignment, so a refused line leaves both
+            // references untouched.
+            var ownAsn = this.Asn;
+            if (ownAsn != null && !IsSameAsn(ownAsn, detailAsn))
+                throw new InvalidOperationException(string.Format(DetailOfOtherAsnMessage, ownAsn.No, detailAsn.No, detail.LineNo));
+
+            if (ownAsn == null)
+                this.Asn = detailAsn;
+            this.AsnDetail = detail;
         }
 
         /// <summary>
@@ -141,10 +197,38 @@
             get
             {
                 // Reached through AsnDetail.Asn.No rather than through this disk's own Asn
-                // reference, so it shows the ASN of the linked detail line.
+                // reference, so it shows the ASN of the linked detail line. OwnerAsnNo shows the
+                // number of the disk's own ASN.
                 return GetProperty(AsnDetailAsnNoProperty);
             }
         }
+
+        /// <summary>
+        /// 明细行是否属于码盘所属的ASN；缺少ASN或明细行时返回false
+        /// </summary>
+        /// <returns>属于同一ASN时返回true</returns>
+        public bool IsDetailOfOwnAsn()
+        {
+            var ownAsn = this.Asn;
+            var detail = this.AsnDetail;
+            if (ownAsn == null || detail == null)
+                return false;
+
+            var detailAsn = detail.Asn;
+            return detailAsn != null && IsSameAsn(ownAsn, detailAsn);
+        }
+
+        /// <summary>
+        /// 是否同一ASN
+        /// </summary>
+        private static bool IsSameAsn(RetAsn left, RetAsn right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            // Two ASNs that both lack a number are not taken for the same one.
+            return !string.IsNullOrEmpty(left.No) && string.Equals(left.No, right.No, StringComparison.Ordinal);
+        }
     }
 
 }
